When a wait in the gnome kinds tests runs out, the failure says only that a boolean was false. Every wait is written as an assertion wrapped around Engine.Run, and several tests make five or more such waits, so a red test does not say which wait ran out or how long it waited. The Shown helper is worse: a missing fx clone ends in a NullReferenceException rather than a test failure. Each timed-out wait should name what it was waiting for and its time limit. A missing clone should fail with its name. No check may become weaker.

Every timed check in these tests has the same shape. Engine.Run is given a parameterless bool lambda and a number of seconds. It returns whether the condition held before the time ran out, and Assert.True is wrapped around the result. The condition and the limit both sit inside that argument, but Assert.True never learns either of them. When a wait fails, xUnit reports only that the value was false. The phoenix test makes four such waits and the E4 test makes eight. The stack trace gives a line number, but the reader still has to open the file to learn which behaviour never happened.

The Shown helper has a different problem. It calls GameObject.Find with the fx name plus "(Clone)" and reads GetComponent<MeshRenderer>().enabled on the result at once. Its own comment admits that it throws when no clone exists. A test that expects FxBubbleDeath to be shown, but finds that the phoenix never spawned it, fails with a NullReferenceException from inside a helper. That looks like a bug in the test, not a missing fx. The comment treats the throw as acceptable because it is not a false return. The weakness is that the failure has no meaning.

Two of the Shown checks in the shadow test pack two facts into one assertion: Shown("FxInjury") && !Shown("FxMixJelly"), and its mirror after the candy is taken. If that assertion fails, there is no way to tell which of the two fx was wrong.

For the waits, I want one small static helper beside Shown. It takes the time limit, a short description of the awaited outcome and the condition. It runs Engine.Run with the condition and the limit, then asserts the result with a message built from both: "Still waiting after " plus the seconds plus " s for " plus the description. Each asserted wait in the file then becomes one call that reads as a sentence, with the limit first, where the old calls had it as their last argument. I pass the limit through unchanged, so no wait becomes longer or shorter.

I considered the lighter option of keeping every Assert.True(Engine.Run(...)) and adding a message argument through the Assert.True(bool, string) overload. That fixes the reports, but every line keeps the nested call. The description would also have to repeat the limit by hand, and the two would drift apart. A helper that builds the message from the limit it actually used cannot drift. It also leaves one spot to change if the waiting idiom ever changes again.

The helper takes its condition as System.Func<bool>, written out in full. The obvious `using System;` would make Object ambiguous between System.Object and UnityEngine.Object, and the file calls Object.FindObjectsOfType and Object.Destroy without qualification. Every existing call passes Engine.Run a parameterless lambda returning bool, so its parameter is probably a Func<bool>. A Func<bool> variable should therefore be accepted where the lambda was. That still has to be checked against Engine when the file is compiled.

Shown keeps its name and its bool result. It now stores the Find result, asserts that the clone is not null with a message naming the missing clone, and only then reads the renderer. I write the null check as clone != null inside Assert.True, not Assert.NotNull. That way it goes through Unity's overloaded equality, which also treats a destroyed object as null, the same way the file's own `gnome == null` checks do. A missing clone still never counts as hidden. It was an exception before and is an assertion failure now, so no test that passed before starts passing for the wrong reason. The comment above the helper claims it throws. I rewrite that comment to describe the new behaviour.

I split the two compound Shown assertions into an Assert.True and an Assert.False each. The old && short-circuited: if FxInjury was not shown, FxMixJelly was never read. The new form still stops at the first failing assertion, so the pair checks exactly the same facts in the same order. Only the report changes, because it now points at the one fx that was wrong.

To take an example, suppose the cart in the E2_E3 test never receives the candy. Today the line that waits up to 3 seconds for cart.inventory.countItems == 1 reports a false value with nothing else. Under the new code the same three seconds pass and the failure reads "Still waiting after 3 s for the cart to hold one item". For a second example, suppose the phoenix never spawns its bubble fx. Today Shown("FxBubbleDeath") throws a NullReferenceException from GetComponent on a null object. Under the new code it fails with "FxBubbleDeath(Clone) does not exist". When the fx is present, both versions return the renderer's enabled flag.

I leave some lines as they are on purpose. The plain Engine.Run(0.5f) and Engine.Run(1.1f) calls in the ApplyActionController test only let time pass and assert nothing, so they stay. Assert.True(gnome == null) after the conversion step is not a wait. It relies on Unity's equality for a destroyed object, and Assert.Null would test a plain reference instead. It stays. The distance check after the fear effect and the fixed Engine.Step calls are not waits either.

The descriptions have to say what each wait is for without echoing the lambda. The first wait in most tests becomes "the thief to carry the candy" or "the phoenix to carry the candy". The retakes after freeze, pig and retention are described separately so that the three similar lines in E4 can be told apart. Those three lines were textually identical before, which is exactly the case where a bare false is least helpful. The fear wait says the brain has to be re-enabled, and the two flight waits say the gnome has to rise above y = 1 and land. The self-destruction waits name Death and destruction separately.

The change touches every test except the ApplyActionController test, because that test makes no asserted wait. No condition, limit or order of checks changes. A test that passes now still passes, and one that fails still fails, only with a clearer message. The seconds in the message use the current culture's number format. That only affects how the text looks, and nothing parses it. On a machine with a comma decimal separator, 0.5 may print as 0,5.

The one new thing to pin down is the helper itself. When a condition never holds, the failure must be an xUnit assertion carrying both the description and the limit, not a silent pass. Because the helper hands its condition and limit straight to Engine.Run, that follows from every existing timed check continuing to behave as it does today. Each test still ends by asserting that Engine.Exceptions is empty, so any exception raised inside the engine still surfaces.

@@ -21,8 +21,8 @@
         var brain = gnome.GetComponent<GnomeWithInventory>();
         var impacts = gnome.GetComponent<ImpactReceived>();
         var move = gnome.GetComponent<MoveTask>();
-        Assert.True(Engine.Run(() => candy.StateItem == StateItem.inEnemy, 3f));
-        Assert.True(Engine.Run(() => brain.State == GnomeState.MoveWithCandy, 1f));
+        AssertWithin(3f, "the thief to carry the candy", () => candy.StateItem == StateItem.inEnemy);
+        AssertWithin(1f, "the thief to move with the candy", () => brain.State == GnomeState.MoveWithCandy);
         // While carrying candy, the thief moves at speed 2.
         Assert.Equal(2f, move.Speed);
 
@@ -32,19 +32,19 @@
         Assert.Equal((GnomeState.CaramelFreez, StateItem.onLocation), (brain.State, candy.StateItem));
         // Freezing hides the Mesh child, and it comes back when the gnome recovers.
         Assert.False(gnome.transform.Find("Mesh").gameObject.activeSelf);
-        Assert.True(Engine.Run(() => candy.StateItem == StateItem.inEnemy, 3f));
+        AssertWithin(3f, "the candy to be retaken after the freeze", () => candy.StateItem == StateItem.inEnemy);
         Assert.True(gnome.transform.Find("Mesh").gameObject.activeSelf);
 
         impacts.ApplyImpacts(new EffectConvertToPig(0.5f, gnome));
         Assert.Equal((GnomeState.ConvertedInPig, StateItem.onLocation), (brain.State, candy.StateItem));
         // Converting to a pig spawns a pig clone, which is removed once the gnome recovers.
         Assert.NotNull(GameObject.Find("Pig(Clone)"));
-        Assert.True(Engine.Run(() => candy.StateItem == StateItem.inEnemy, 3f));
+        AssertWithin(3f, "the candy to be retaken after the pig conversion", () => candy.StateItem == StateItem.inEnemy);
         Assert.Null(GameObject.Find("Pig(Clone)"));
 
         impacts.ApplyImpacts(new EffectRetention(0.5f, gnome));
         Assert.Equal((GnomeState.Retention, StateItem.onLocation), (brain.State, candy.StateItem));
-        Assert.True(Engine.Run(() => candy.StateItem == StateItem.inEnemy, 3f));
+        AssertWithin(3f, "the candy to be retaken after the retention", () => candy.StateItem == StateItem.inEnemy);
 
         var source = new GameObject("Fear");
         // The fear source is placed one unit to the gnome's left. When the brain is re-enabled,
@@ -52,7 +52,7 @@
         source.transform.position = gnome.transform.position + Vector3.left;
         impacts.ApplyImpacts(new EffectFear(source, 3f, gnome));
         Assert.Equal((GnomeState.Fear, StateItem.onLocation), (brain.State, candy.StateItem));
-        Assert.True(Engine.Run(() => brain.enabled, 3f));
+        AssertWithin(3f, "the brain to be re-enabled after the fear", () => brain.enabled);
         Assert.True(Vector3.Distance(gnome.transform.position, source.transform.position) >= 3f);
 
         Vector3 before = gnome.transform.position;
@@ -64,8 +64,8 @@
         // must land and reach a state other than Fly or TouchGroundFromFly.
         impacts.ApplyImpacts(new EffectFly(gnome, new Vector3(0, 300, 0)));
         Assert.Equal(GnomeState.Fly, brain.State);
-        Assert.True(Engine.Run(() => gnome.transform.position.y > 1f, 1f));
-        Assert.True(Engine.Run(() => brain.enabled && brain.State != GnomeState.Fly && brain.State != GnomeState.TouchGroundFromFly, 4f));
+        AssertWithin(1f, "the gnome to rise above y = 1", () => gnome.transform.position.y > 1f);
+        AssertWithin(4f, "the gnome to land after the flight", () => brain.enabled && brain.State != GnomeState.Fly && brain.State != GnomeState.TouchGroundFromFly);
 
         Host.CandyAt(Vector3.zero).gameObject.SetActive(false);
         // A candy is registered under the resource path "TypeBehaviourItem/Candy" for
@@ -101,7 +101,7 @@
         // given the slow lines, the other target, the replace point and the point (3, 0, -3).
         Host.GnomeDeathActions(prefab, slow, other, replaceTo, new Vector3(3, 0, -3));
         GameObject gnome = Host.SpawnGnome(prefab, new Vector3(2, 0, 0));
-        Assert.True(Engine.Run(() => candy.StateItem == StateItem.inEnemy, 3f));
+        AssertWithin(3f, "the thief to carry the candy", () => candy.StateItem == StateItem.inEnemy);
         // The camera position is saved so the shake can be detected as a change.
         Vector3 camera = Camera.main.transform.position;
 
@@ -123,7 +123,7 @@
         // its line clone is gone.
         Assert.True(slow.enabled);
         Assert.NotNull(GameObject.Find("SlowLine(Clone)"));
-        Assert.True(Engine.Run(() => !slow.enabled, 2f));
+        AssertWithin(2f, "the slow-line fx to turn itself off", () => !slow.enabled);
         Assert.Null(GameObject.Find("SlowLine(Clone)"));
         Assert.Empty(Engine.Exceptions);
     }
@@ -136,22 +136,22 @@
         CartOfGnome cart = Host.CartAt(new Vector3(-2, 0, 0), 1);
         GameObject gnome = Host.SpawnGnome(Host.GnomeWithCartPrefab(), new Vector3(2, 0, 0));
         var brain = gnome.GetComponent<GnomeWithCart>();
-        Assert.True(Engine.Run(() => candy.StateItem == StateItem.inEnemy, 3f));
+        AssertWithin(3f, "the gnome to carry the candy", () => candy.StateItem == StateItem.inEnemy);
         // The cart starts with no parent.
         Assert.Null(cart.transform.parent);
 
         // Once the cart holds one item, the candy is its grandchild, meaning it sits inside one of
         // the cart's children.
-        Assert.True(Engine.Run(() => cart.inventory.countItems == 1, 3f));
+        AssertWithin(3f, "the cart to hold one item", () => cart.inventory.countItems == 1);
         Assert.Equal(cart.transform, candy.transform.parent.parent);
         // Once the cart is enabled, it is in Move and parented under an object named PlaceForCart.
-        Assert.True(Engine.Run(() => cart.enabled, 3f));
+        AssertWithin(3f, "the cart to be enabled", () => cart.enabled);
         Assert.Equal((CartOfGnome.CartState.Move, "PlaceForCart"), (cart.State, cart.transform.parent.name));
-        Assert.True(Engine.Run(() => brain.State == GnomeState.MoveWithCart, 1f));
+        AssertWithin(1f, "the gnome to move with the cart", () => brain.State == GnomeState.MoveWithCart);
         // The taken cart is no longer listed among the ready carts.
         Assert.Empty(RegistrCarts.GetAllReadyCarts());
         // Within 6 seconds, both the gnome and the cart have been destroyed.
-        Assert.True(Engine.Run(() => gnome == null && cart == null, 6f));
+        AssertWithin(6f, "the gnome and the cart to be destroyed", () => gnome == null && cart == null);
 
         var takeOrPut = Host.SpawnGnome(Host.GnomeWithCartPrefab(), new Vector3(2, 0, 0)).GetComponent<GameAction.TakeOrPut>();
         // A fresh TakeOrPut is started at a cart and cancelled, then started at a plain object.
@@ -163,11 +163,20 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Runs the engine until the condition holds. If it does not hold in time, the test fails with
+    // what was awaited and for how long.
+    static void AssertWithin(float seconds, string what, System.Func<bool> condition)
+    {
+        Assert.True(Engine.Run(condition, seconds), "Still waiting after " + seconds + " s for " + what);
+    }
+
     static bool Shown(string fx)
     {
-        // GameObject.Find returns null when no clone is found, so this throws instead of returning
-        // false.
-        return GameObject.Find(fx + "(Clone)").GetComponent<MeshRenderer>().enabled;
+        // A missing clone fails the test with its name instead of throwing a
+        // NullReferenceException. It never counts as hidden.
+        GameObject clone = GameObject.Find(fx + "(Clone)");
+        Assert.True(clone != null, fx + "(Clone) does not exist");
+        return clone.GetComponent<MeshRenderer>().enabled;
     }
 
     [Fact]
@@ -178,9 +187,11 @@
         Engine.Step(0.02f);
         // Before taking the candy, the shadow shows FxInjury and hides FxMixJelly. Carrying the
         // candy swaps them.
-        Assert.True(Shown("FxInjury") && !Shown("FxMixJelly"));
-        Assert.True(Engine.Run(() => shadow.GetComponent<GnomeShadow>().State == GnomeState.MoveWithCandy, 3f));
-        Assert.True(!Shown("FxInjury") && Shown("FxMixJelly"));
+        Assert.True(Shown("FxInjury"));
+        Assert.False(Shown("FxMixJelly"));
+        AssertWithin(3f, "the shadow to move with the candy", () => shadow.GetComponent<GnomeShadow>().State == GnomeState.MoveWithCandy);
+        Assert.False(Shown("FxInjury"));
+        Assert.True(Shown("FxMixJelly"));
         // The shadow is removed before the next kind is spawned next to a fresh candy.
         Object.Destroy(shadow);
 
@@ -189,9 +200,9 @@
         var selfBrain = self.GetComponent<ShadowSelfDestruction>();
         // The self-destruction gnome reaches Death on its own with the candy left on the location.
         // It is destroyed within another 1.5 seconds.
-        Assert.True(Engine.Run(() => selfBrain.State == GnomeState.Death, 3f));
+        AssertWithin(3f, "the self-destruction gnome to reach Death", () => selfBrain.State == GnomeState.Death);
         Assert.Equal(StateItem.onLocation, candy.StateItem);
-        Assert.True(Engine.Run(() => self == null, 1.5f));
+        AssertWithin(1.5f, "the self-destruction gnome to be destroyed", () => self == null);
 
         GameObject invisible = Host.SpawnGnome(Host.GnomeShadowPrefab<GnomeInVisable>(), new Vector3(2, 0, 0));
         var brain = invisible.GetComponent<GnomeInVisable>();
@@ -215,7 +226,7 @@
         GameObject gnome = Host.SpawnGnome(Host.GnomeShadowPrefab<GnomeShadowPhoenix>(), new Vector3(2, 0, 0));
         var brain = gnome.GetComponent<GnomeShadowPhoenix>();
         var damage = gnome.GetComponent<DamageRecerver>();
-        Assert.True(Engine.Run(() => candy.StateItem == StateItem.inEnemy, 3f));
+        AssertWithin(3f, "the phoenix to carry the candy", () => candy.StateItem == StateItem.inEnemy);
 
         // The first 20-point hit puts the phoenix into Reborn rather than Death. The candy is
         // dropped, impacts are off and the bubble fx is shown. A shock wave follows within 2
@@ -224,14 +235,14 @@
         Assert.Equal((GnomeState.Reborn, StateItem.onLocation), (brain.State, candy.StateItem));
         Assert.False(gnome.GetComponent<ImpactReceived>().enabled);
         Assert.True(Shown("FxBubbleDeath"));
-        Assert.True(Engine.Run(() => GameObject.Find("ShokWaveAtStun(Clone)") != null, 2f));
-        Assert.True(Engine.Run(() => candy.StateItem == StateItem.inEnemy, 4f));
+        AssertWithin(2f, "the shock wave to appear", () => GameObject.Find("ShokWaveAtStun(Clone)") != null);
+        AssertWithin(4f, "the reborn phoenix to retake the candy", () => candy.StateItem == StateItem.inEnemy);
         Assert.Equal(0.8f, damage.coeffHp, 3);
 
         // An identical second hit gives Death, so the rebirth happens only once.
         damage.ApplyChangeHp(-20);
         Assert.Equal(GnomeState.Death, brain.State);
-        Assert.True(Engine.Run(() => gnome == null, 1.5f));
+        AssertWithin(1.5f, "the phoenix to be destroyed", () => gnome == null);
         Assert.Empty(Engine.Exceptions);
     }
 
